Byte queries return as soon as the expected number of bytes is buffered. A device whose reply length varies, or is longer than the caller can predict, gets cut short. The caller receives the first few bytes, and the rest stays in the buffer until the next query throws it away. Today the only workaround is to ask for the longest possible length, which then times out on short replies. I want an optional way to keep reading until the device has stopped sending for a short, configurable time. It should be settable for the whole port and for a single query. Existing behaviour must stay the default.

ReadBytes polls BytesToRead about once per millisecond until at least lenToRead bytes are present, or returns null once ReadTimeout has passed. As soon as the threshold is met, it reads whatever is buffered at that instant. Query wraps this with DiscardInBuffer and Write under queryLock. So the bytes a caller receives depend on how far the reply has arrived at the moment the count reaches the threshold, not on when the reply ends.

This works for devices with fixed-length answers, such as the Query(frame, 6) and Query(frame, 10) calls made elsewhere in the program. For anything else it is fragile. Take a 12-byte reply at 9600 baud with 8N1 framing, which is roughly 1.04 ms per byte. Query(frame, 6) returns once 6 bytes are buffered, so the caller probably gets 6 or 7 bytes. The remaining 5 or 6 stay in the driver buffer, and the next Query's DiscardInBuffer drops them without anyone noticing. Asking for 12 instead fails the other way: a short 6-byte reply never reaches the threshold, and the call returns null after ReadTimeout.

The usual fix for unknown-length serial replies is an inter-byte quiet time. After the minimum has arrived, keep waiting while bytes are still coming in. Read only when the count has not grown for a set number of milliseconds. With a quiet time of 5 ms, the 12-byte example gives the full 12 bytes, about 5 ms after the last one lands. A 6-byte reply gives 6 bytes, also 5 ms after its last byte, instead of timing out.

I will expose this as a public int property, ReadQuietTime, defaulting to 0. At 0, ReadBytes behaves exactly as now, so PcmSingleSerial's ReadBytes(), I2CBase's base.ReadBytes(lenToRead + 8) and the existing Query calls get what they get today. A property fits the class, since ReadTimeout is already the per-port knob both read paths use. A device class can set it once, for instance in its constructor, rather than every call site having to pass it.

Some callers need a different value for one command, though, and the port-wide value may not suit that command. So I also want a per-call form of Query that takes the quiet time as a third argument. I considered having it temporarily overwrite ReadQuietTime and restore it in a finally block. That is racy: direct ReadBytes calls do not take queryLock, so another thread could read the temporary value. Instead, I will move the body of ReadBytes into a private ReadBytesCore(lenToRead, quietTime). The public ReadBytes passes ReadQuietTime to it. The two-argument Query forwards to the new three-argument overload with ReadQuietTime, and that overload passes its own argument straight through. Nothing is shared or mutated.

Overload resolution needs checking. Query(frame, 6) only fits the existing two-parameter signature, because the new overload has no default for its third parameter. The parameterless protected Query in I2CBase is unaffected. ReadBytes keeps its exact signature, so the abstract ReadBytes(byte, int) overload in I2CBase keeps resolving as it does now.

The waiting itself goes into a private WaitForQuiet(quietTime) helper. It remembers the last BytesToRead value and the moment it last changed. It loops with the same one-millisecond Sleep as the existing poll, and returns once the count has been unchanged for quietTime milliseconds. A device that streams without pause would keep this loop alive forever. So the helper also gives up once more than ReadTimeout milliseconds have passed since it began, and the caller then reads whatever is buffered. It uses the same "TotalMilliseconds > this.ReadTimeout" comparison as the existing loop, so the two limits behave alike. With the default ReadTimeout of 50 ms, a call can now take up to about 50 ms for the first bytes plus up to about 50 ms of settling.

I will put the call to WaitForQuiet inside the existing try block, just before byteLen is taken from BytesToRead. BytesToRead can throw if the port is closed mid-wait, and inside the try that lands in the existing catch, shows through NoticeBoxService and yields null, like the Read that follows. The guard is "quietTime > 0", so 0 and negative values skip the wait entirely. That keeps the default path free of any extra BytesToRead call and makes negative settings harmless.

Some edge cases need thought. If quietTime is larger than ReadTimeout, the ReadTimeout cap always ends the wait first. The call then becomes "wait ReadTimeout after the minimum arrives, then read". That is reasonable, but the property's summary should say so. The comment saying the buffer can only be empty when lenToRead is 0 or less stays true, because waiting only lets the count grow. The early null return on timeout before the minimum arrives is unchanged. The quiet phase only starts once the threshold is met, so a reply that never starts still costs only ReadTimeout.

QueryLine and ReadLineBytes do not need this. They already end at a newline through SerialPort.ReadLine, which is the natural delimiter for text replies.

Comments need care. The file header describes byte replies as collected by polling against ReadTimeout, and it should mention the optional quiet time. The ReadBytes summary should say the settling happens before the buffer is taken. The Query comment, which says it returns whatever is buffered once expectReturnLength bytes have arrived, is no longer the whole story once a quiet time applies.

A test should pin down three things. With ReadQuietTime at 0, a 12-byte reply to Query(frame, 6) can come back shorter than 12, as today. With a quiet time of a few milliseconds, the same exchange returns all 12 bytes. Query(frame, 6, 0) on a port whose ReadQuietTime is non-zero behaves like the old path. A streaming source should also show that ReadBytes with a quiet time still returns after roughly ReadTimeout, not hang.

@@ -1,7 +1,9 @@
 /*
  * Wraps SerialPort so that opening, closing, writing and reading show exceptions through
  * NoticeBoxService and return false or null instead of throwing. Byte replies are collected by
- * polling BytesToRead against ReadTimeout, while line replies use SerialPort.ReadLine with the
+ * polling BytesToRead against ReadTimeout, optionally waiting afterwards until the line has been
+ * quiet for ReadQuietTime (or a per-query value) so that replies of unknown length arrive whole,
+ * while line replies use SerialPort.ReadLine with the
  * same timeout. Query and QueryLine share one lock, and each clears the input buffer, writes, then
  * reads, so one request-reply pair finishes before another starts.
  */
@@ -21,6 +23,13 @@
         /// </summary>
         protected readonly object queryLock = new object();
 
+        /// <summary>
+        /// Milliseconds without a new byte that ReadBytes and Query wait for after the requested
+        /// length has arrived, before taking the buffer. 0, the default, takes it at once; negative
+        /// values act like 0. The wait stops anyway once ReadTimeout has passed since it began.
+        /// </summary>
+        public int ReadQuietTime { get; set; } = 0;
+
         public ComBase(string portName) : base(portName)
         {
             // The 50 ms bounds both ReadLine and the polling loop in ReadBytes.
@@ -101,10 +110,16 @@
 
         /// <summary>
         /// Polls about once per millisecond until at least lenToRead bytes are buffered, returning
-        /// null once ReadTimeout has passed. It then reads everything buffered, which can be more
-        /// than asked: asking for 9 with 12 waiting returns 12.
+        /// null once ReadTimeout has passed. When ReadQuietTime is above 0 it then keeps waiting
+        /// until no new byte has arrived for that long. It then reads everything buffered, which
+        /// can be more than asked: asking for 9 with 12 waiting returns 12.
         /// </summary>
         public byte[] ReadBytes(int lenToRead = 1)
+        {
+            return ReadBytesCore(lenToRead, this.ReadQuietTime);
+        }
+
+        private byte[] ReadBytesCore(int lenToRead, int quietTime)
         {
             var curDTime = DateTime.Now;
             while (BytesToRead < lenToRead)
@@ -119,6 +134,12 @@
 
             try
             {
+                // Lets a reply that is still arriving finish before the buffer is taken.
+                if (quietTime > 0)
+                {
+                    WaitForQuiet(quietTime);
+                }
+
                 var byteLen = BytesToRead;
                 // The buffer can be empty here only when lenToRead is 0 or less; that case also
                 // yields null, not an empty array.
@@ -135,6 +156,32 @@
             {
                 NoticeBoxService.ShowException(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until BytesToRead has not changed for quietTime milliseconds, or until ReadTimeout
+        /// has passed since the wait began, whichever comes first.
+        /// </summary>
+        private void WaitForQuiet(int quietTime)
+        {
+            var startDTime = DateTime.Now;
+            var lastDTime = startDTime;
+            var lastCount = BytesToRead;
+            while (DateTime.Now.Subtract(lastDTime).TotalMilliseconds < quietTime)
+            {
+                if (DateTime.Now.Subtract(startDTime).TotalMilliseconds > this.ReadTimeout)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(1);
+                var count = BytesToRead;
+                if (count != lastCount)
+                {
+                    lastCount = count;
+                    lastDTime = DateTime.Now;
+                }
             }
         }
 
@@ -184,15 +231,26 @@
 
         public byte[] Query(byte[] bytes, int expectReturnLength = 1)
         {
+            return Query(bytes, expectReturnLength, this.ReadQuietTime);
+        }
+
+        /// <summary>
+        /// Like Query(bytes, expectReturnLength), but waits for quietTime milliseconds without a
+        /// new byte instead of ReadQuietTime; 0 or less takes the buffer as soon as
+        /// expectReturnLength bytes have arrived.
+        /// </summary>
+        public byte[] Query(byte[] bytes, int expectReturnLength, int quietTime)
+        {
             lock (this.queryLock)
             {
                 try
                 {
                     DiscardInBuffer();
                     this.Write(bytes);
-                    // Returns whatever is buffered once expectReturnLength bytes have arrived, or
-                    // null after ReadTimeout.
-                    var data = this.ReadBytes(expectReturnLength);
+                    // Returns whatever is buffered once expectReturnLength bytes have arrived and,
+                    // with a quiet time above 0, the line has stopped sending, or null after
+                    // ReadTimeout.
+                    var data = this.ReadBytesCore(expectReturnLength, quietTime);
                     return data;
                 }
                 catch (Exception ex)
